Make the price push tests that deal with scheduled dates independent of the day and machine they run on. The create test schedules for a literal day in February 2030, which stops being "later" once that day passes. The update test works out its expected date separately from the one it seeds, so a run across midnight compares two different days. Its seeded time is always midnight, so a form that loses the time of day would still pass. Keep the times covered today, and add an afternoon time to both tests.

Two tests here depend on the calendar in ways that have nothing to do with the page. The create test types "2030-02-01T08:00" into `#schedule-push-date` and expects `new DateTime(2030, 2, 1, 8, 0, 0)` in the Db. Today that is a future moment. From that morning on it is a past one, while the test still confirms "SCHEDULE this push FOR LATER" and expects `PushStatus.Scheduled`. If the page or the server refuses or immediately runs a push dated in the past, which is probably sensible behaviour for either, the test breaks on a date and not because of a code change.

The update test has a smaller version of the same fault. `Posted` seeds `DateTime.Today.AddYears(1)`, and the assertion evaluates `DateTime.Today.AddYears(1)` again after the page has opened, loaded and shown the form. Those are two readings of the clock. Say the seed happens just before midnight on 2026-03-10: the push gets 2027-03-10 and the field shows "2027-03-10T00:00". If midnight passes before the assertion, it expects "2027-03-11T00:00" and fails although the form is right. The window is small, but the failure would be baffling and would vanish on a rerun.

The seeded value also makes the check weaker than it looks. Because `DateTime.Today` has no time part, the expected text always ends in "T00:00". A form that drops the time of day and prefills only the date at midnight would satisfy it. The create test does use a real time, but 08:00 reads the same on a 12-hour and a 24-hour clock, so mixing the two up would go unseen. With 13:30 both mistakes show: a lost time gives "T00:00" and a 12-hour reading gives "T01:30", and neither equals "T13:30".

The remedy is to read the clock once per test and let that one value feed everything. Each test computes `scheduled` at its start, hands it to the page or to `Posted`, and compares against the same variable. In the midnight example above with 13:30, the push is seeded for 2027-03-10 13:30 and the expected text is "2027-03-10T13:30", whatever day it is when the assertion runs. In the create test the typed date is always a year ahead, so it never becomes a past date.

I considered moving the 2030 literal further out, but that only postpones the problem and does nothing for the update test. Asserting against the `ScheduledDate` of the seeded push would close the midnight gap, but the expected value would then come from the object the server holds, and a test is clearer when it states its own input. A shared static date would work too, but it would fix one time of day for every test, and I want more than one. So `Posted` takes an optional date at the end of its parameters. When it is left out, a scheduled push still gets midnight a year ahead, so calls that give no date seed what they seed now.

Both tests become theories. The create test keeps 08:00 and gains 13:30; the update test keeps 00:00 and gains 13:30. Nothing checked now is lost: the status, the stored date and the prefilled description are asserted as before, once per time.

Formatting needs some care as well. The present expectation calls `ToString("yyyy-MM-ddTHH:mm")` without a culture, and in a custom format the colon stands for the culture's time separator while the year follows its calendar. On a machine whose culture separates hours and minutes with a dot, the expected text would end in "00.00". A browser's date and time field always uses the fixed form, so I format with `CultureInfo.InvariantCulture`, in one helper that serves both the typed text and the expected one. That needs `System.Globalization` imported.

A year ahead of 29 February is handled by `AddYears`, which lands on 28 February, and since the result is computed once, both sides agree on it. Seconds are never set, so a value typed to the minute comes back equal. The comment that describes the field as midnight a year ahead stops being true and has to change with the assertion. What still has to be checked is that the page really carries 13:30 through in both directions; if either new case fails, that points to a fault in the page and not in the test.

@@ -10,6 +10,7 @@
 using Lib_Common.Shared.DataPush;
 using Lib_Common.Shared.Dto;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 using static App_ConsoleDx.Tests.CouponsTests;
 
 namespace App_ConsoleDx.Tests;
@@ -18,8 +19,19 @@
 {
     static ConsoleServer.Db Db(ConsoleTestContext ctx) => ctx.Server.Services.GetRequiredService<ConsoleServer.Db>();
 
-    /// <summary>A push of the first category's items from store 61wz to store 1096284, posted to the stand-in with the given action.</summary>
-    static PushTypedDTO<PricePushMeta, PricePushInfo> Posted(ConsoleTestContext ctx, string description, PushAction action, PushStatus? status = null)
+    /// <summary>The given time of day a year from today, so a scheduled push is always still to come.</summary>
+    // Reads the clock on every call: a test that compares dates must call this once and keep the
+    // result, or a run across midnight would compare two different days.
+    static DateTime NextYear(int hour, int minute) => DateTime.Today.AddYears(1).AddHours(hour).AddMinutes(minute);
+
+    /// <summary>A date as the text of the schedule field, whatever the culture of the machine.</summary>
+    static string DateFieldValue(DateTime date) => date.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A push of the first category's items from store 61wz to store 1096284, posted to the stand-in with the given action.
+    /// A scheduled push is due at <paramref name="scheduledDate"/>, or at midnight a year ahead when none is given.
+    /// </summary>
+    static PushTypedDTO<PricePushMeta, PricePushInfo> Posted(ConsoleTestContext ctx, string description, PushAction action, PushStatus? status = null, DateTime? scheduledDate = null)
     {
         var db = Db(ctx);
         // Items are all of the first category's items, priced from the first price group and
@@ -30,7 +42,7 @@
             Push = new()
             {
                 BrandId = Guid.Parse(db.Users.First(u => u.Id == ConsoleTestContext.AdminId).Brand.BrandId), PushType = PushType.PricePush,
-                Description = description, DestinationStoresList = new() { "1096284" }, ScheduledDate = action == PushAction.Schedule ? DateTime.Today.AddYears(1) : null,
+                Description = description, DestinationStoresList = new() { "1096284" }, ScheduledDate = action == PushAction.Schedule ? (scheduledDate ?? NextYear(0, 0)) : null,
                 Data = new() { Object = new() { StoreKey = "61wz", PriceGroupId = db.PriceGroups[0].PriceGroupId, PriceGroup = db.PriceGroups[0], Items = db.ItemCategories[0].Items.Select(i => i.ItemId).ToArray() } }
             }
         }, ConsoleTestContext.AdminId)!;
@@ -124,34 +136,41 @@
         page.WaitForAssertion(() => Assert.Contains("Spring drink prices", page.Find(".grd tbody").TextContent));
     }
 
-    [Fact]
-    public void PricePushes_Create_SchedulesAPushForLater()
-    {
+    // The afternoon time tells a 24-hour clock from a 12-hour one.
+    [Theory]
+    [InlineData(8, 0)]
+    [InlineData(13, 30)]
+    public void PricePushes_Create_SchedulesAPushForLater(int hour, int minute)
+    {
+        var scheduled = NextYear(hour, minute);
         using var ctx = new ConsoleTestContext(ConsoleTestContext.AdminId, "132", "136");
         var page = Open(ctx);
         page.Find("#create-pp-btn").Click();
         FillNewPush(ctx, page, "Weekend prices");
         page.Find("#schedule-push-cb").Change(true);
-        page.WaitForElement("#schedule-push-date").Change("2030-02-01T08:00");
+        page.WaitForElement("#schedule-push-date").Change(DateFieldValue(scheduled));
         page.Find("#save-form-button").Click();
         Confirm(page, "SCHEDULE this push FOR LATER");
 
         page.WaitForAssertion(() => Assert.Equal(PushStatus.Scheduled, Assert.Single(Db(ctx).PricePushes).Status));
-        Assert.Equal(new DateTime(2030, 2, 1, 8, 0, 0), Db(ctx).PricePushes.Single().ScheduledDate);
-    }
-
-    [Fact]
-    public void PricePushes_RowMenu_UpdatesAScheduledPush()
-    {
-        using var ctx = new ConsoleTestContext(ConsoleTestContext.AdminId, "132", "136");
-        var pushId = Posted(ctx, "Weekend prices", PushAction.Schedule).PushId;
+        Assert.Equal(scheduled, Db(ctx).PricePushes.Single().ScheduledDate);
+    }
+
+    // Midnight alone would also pass if the form lost the time of day, hence the afternoon time.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(13, 30)]
+    public void PricePushes_RowMenu_UpdatesAScheduledPush(int hour, int minute)
+    {
+        var scheduled = NextYear(hour, minute);
+        using var ctx = new ConsoleTestContext(ConsoleTestContext.AdminId, "132", "136");
+        var pushId = Posted(ctx, "Weekend prices", PushAction.Schedule, scheduledDate: scheduled).PushId;
         var page = Open(ctx);
         RowAction(page, "Weekend prices", "Update");
         // The form must prefill the description and finish loading before its date is read.
         page.WaitForAssertion(() => Assert.True(page.Find("#description-input").GetAttribute("value") == "Weekend prices" && !page.FindAll("#load-indicator").Any()));
-        // The schedule field holds the seeded date in `yyyy-MM-ddTHH:mm` form, midnight a year
-        // ahead.
-        Assert.Equal(DateTime.Today.AddYears(1).ToString("yyyy-MM-ddTHH:mm"), page.Find("#schedule-push-date").GetAttribute("value"));
+        // The schedule field holds the seeded date and time in `yyyy-MM-ddTHH:mm` form.
+        Assert.Equal(DateFieldValue(scheduled), page.Find("#schedule-push-date").GetAttribute("value"));
         page.Find("#description-input").Change("Weekend prices v2");
         PickStores(ctx, page, "1096284");
         page.Find("#save-form-button").Click();
